Every place that moves something in the bomb code repeats the same steps: copy a position, change y and z, write it back. The bomb and rocket modes each do this, and star placement on a hit even writes the bomb's position to the star first and reads it back before offsetting it. Collapse this into one shared way of offsetting a position, with identical movement, star placement and random draw order.

In FixedUpdate, once the bomb is released, each mode moves it in the same way. The "bomb" branch copies transform.position into a local Vector3, adds ps.speed *1.5f*Time.deltaTime to z, subtracts Time.deltaTime * yspeed from y and assigns the copy back. The "rocket" branch repeats this with a 2.2f factor and no change to y. OnTriggerEnter does the same thing a third time for each star, in a longer form. It assigns the bomb's position to s.transform.position, reads that value back into starPos, adds a random y and z offset and assigns it again. All three are one operation: put a transform at some origin moved by dy in y and dz in z, with x left alone. Because the work is repeated, anyone who changes how the bomb travels has to edit two near-identical blocks. The star code also needs a moment's thought before it is clear that the first assignment only gives a starting point.

I want one small static helper that takes the transform, the origin, dy and dz and assigns origin + new Vector3(0, dy, dz). I considered giving the bomb a helper that takes only the z factor. That would not cover the stars, which are placed relative to the bomb's position and not their own. Taking an explicit origin lets all three call sites share it. The bomb modes pass transform.position as the origin. The stars pass the bomb's transform.position, so the temporary write to the star goes away. I am keeping the two separate mode ifs, the print, the boom checks and the yspeed step as they are, so this stays a pure simplification.

The numbers have to come out the same. Adding 0 to x leaves x unchanged. For y, subtracting Time.deltaTime * yspeed equals adding its negation in floating point, so passing -Time.deltaTime * yspeed as dy gives the same value. Take ps.speed = 10, Time.deltaTime = 0.02 and yspeed at -4.92 after the first +0.08 step from -5. The bomb moves 0.3 in z and 0.0984 up in y both before and after the refactor. The rocket moves 0.44 in z and nothing in y. The boom checks read transform.position after the move in both versions.

Stars need care over the order of Random.value calls. The present code draws the y offset first and the z offset second. I compute dy and dz into locals in that order before calling the helper, so the sequence is unchanged. If the draws are 0.5 and 0.2, dy is 0 and dz is 4 + 0.2 * 5 = 5. The star ends up 5 units ahead of the bomb in z, at the bomb's height and at the bomb's x, as it does today. The comment about 4 to 9 units ahead and ±2.5 vertically still holds, and I add a note on the draw order.

No public member changes. holding, pfExplosion, yspeed and the virtual methods stay the same, so setting pfExplosion at scene setup and checking holding in tests work as before. A useful test would release the bomb with a fixed deltaTime and ps.speed, step it once, and check the exact y and z offsets for both modes. It would also check that the stars from a hit share the bomb's x and land 4 to 9 units ahead.

@@ -65,10 +65,7 @@
 					print("SPEED" + ps.speed);
 				if (aMode == "bomb"){
 
-					Vector3 pos = transform.position;
-					pos.z += ps.speed *1.5f*Time.deltaTime;
-					pos.y -= Time.deltaTime * yspeed;
-					transform.position = pos;
+					moveFrom(transform, transform.position, -Time.deltaTime * yspeed, ps.speed *1.5f*Time.deltaTime);
 				
 					// The ground is taken to be y = 0.
 					if (transform.position.y < 0) boom();
@@ -77,9 +74,7 @@
 		
 				if (aMode == "rocket"){
 					
-					Vector3 pos = transform.position;
-					pos.z += ps.speed *2.2f*Time.deltaTime;
-					transform.position = pos;
+					moveFrom(transform, transform.position, 0, ps.speed *2.2f*Time.deltaTime);
 					
 					// A rocket explodes once it is more than 20 units ahead of the plane in z, and
 					// this plays the miss sound.
@@ -89,6 +84,11 @@
 					}
 				}
 			}
+		}
+		
+		// Puts t at origin moved by dy along y and dz along z. The x of origin is kept as it is.
+		private static void moveFrom(Transform t, Vector3 origin, float dy, float dz){
+			t.position = origin + new Vector3(0, dy, dz);
 		}
 		
 		public virtual void OnTriggerEnter(Collider col){
@@ -115,13 +115,11 @@
 			
 			for(var i = 0; i < 5; i++){
 				BonusScript s = objectScript.ts.AddBonus("star");
-				s.transform.position = transform.position;
-				Vector3 starPos = s.transform.position;
-				starPos.y += (Random.value-0.5f)*5;
 				// Each star lands 4 to 9 units ahead of the bomb, within ±2.5 units vertically,
-				// and is set to be pulled toward the plane.
-				starPos.z += 4 + Random.value * 5;
-				s.transform.position = starPos;
+				// and is set to be pulled toward the plane. The y offset draws its random value first.
+				float dy = (Random.value-0.5f)*5;
+				float dz = 4 + Random.value * 5;
+				moveFrom(s.transform, transform.position, dy, dz);
 				s.staticAttract = true;
 				
 			}
